Renaming several marked files from the rename dialog only works if every new name keeps the old one through "*". A pattern such as "Trip" gives every row the same name, so files in one folder with the same extension collide and only one can take it. Let the pattern carry a running number, typed as a start number in angle brackets: "Trip <001>" should give "Trip 001", "Trip 002" and so on over the marked rows, keeping the typed width. Patterns without such a number must behave as they do now.

The new name for each marked row is built from two things only: the text in txtName, with "*" replaced by the current name, and the row's extension. Nothing in that expression differs from row to row except the old name. As soon as the user leaves "*" out, which is the natural thing to do when the old names are meaningless, every file with the same extension gets the identical name. The catch block then leaves a row whose name is taken as it was, so in one folder the first file is renamed and the others silently are not.

What is missing is something in the pattern that changes per row, and a running number is the obvious candidate. I want the user to choose where it stands, where it starts and how wide it is, without new controls. A start number in angle brackets does all three: its position is the position, its value is the first number, and its typed length is the minimum width. Angle brackets are not allowed in Windows file names, the same property that makes "*" safe as a placeholder. A bare "#" would be shorter, but it is legal in names, so someone typing it literally today would get a different result.

Appending a number automatically on a collision is the other way out. I decide against it because the catch comment promises that a taken name leaves the file and row alone, and changing that would affect patterns that work as intended now. With an explicit number field, a pattern that has none goes through the same "*" replacement and gets the same extension, so its result is unchanged.

Take the pattern "Trip <08>" and three marked files IMG_1.jpg, IMG_2.jpg and IMG_3.jpg. At present all three get the new name "Trip <08>.jpg", which Windows refuses, so nothing is renamed. With the number field they become "Trip 08.jpg", "Trip 09.jpg" and "Trip 10.jpg". With "* <1>" the first file goes from the refused "IMG_1 <1>.jpg" to "IMG_1 1.jpg". When the numbers outgrow the typed width they simply get longer, so nothing is cut off.

The number counts the rows that pass the Mark and RowState filter, in list order, and it moves on even when a rename fails. That matters: if "Trip 1.jpg" already exists and the count stood still, every later file in that folder with that extension would try the same taken name and fail too. The price is a gap in the sequence, which I find acceptable and want recorded in the catch comment. The count also runs across folders rather than restarting in each, since the list is handled as a single run.

Numbers are filled in before "*", so only what the user typed is searched for a number field, never text that comes from a file name. The field accepts one to nine digits. That keeps the parse safely inside a long, and anything else in angle brackets, such as "<abc>" or a ten-digit number, stays in the name and is refused as it is today. Folders need no special path when the name is built, because there they only differ by having an empty extension.

MainForm opens the dialog with its parameterless constructor, and the existing tests set txtName.Text and click btnOK, so both keep working unchanged. New tests can use the same route: a padded start crossing from 09 to 10, "*" combined with a number, a plain pattern giving its old result, and a taken name in the middle of the sequence. The prompt the user reads probably comes from the language texts, so whether it should mention the number field still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using AppSupport;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Renames the marked rows of AppState.DupesList. In the name pattern "*" stands for the
-    /// current name; a file keeps its extension. MainForm refreshes the grid afterwards.
+    /// current name; a file keeps its extension. A start number in angle brackets, such as
+    /// &lt;001&gt;, stands for a running number: 001 for the first marked row, 002 for the next.
+    /// MainForm refreshes the grid afterwards.
     /// </summary>
     public class InfoDialog : Forms.FormBase
     {
+        // Angle brackets are not allowed in Windows file names, so no usable name is mistaken
+        // for a number field. Nine digits at most keep the start number easy to parse.
+        private static readonly Regex NumberField = new Regex("<([0-9]{1,9})>");
+
         internal Label lblMsg = new Label();
         internal TextBox txtName = new TextBox { Width = 380, Text = "*" };
         internal Button btnOK = new Button(), btnCancel = new Button { DialogResult = DialogResult.Cancel };
@@ -29,6 +36,23 @@
             DialogLayout.Lay(this, AppState.Lang.GetValue("647", ""), new Size(420, 160), new Control[] { lblMsg, txtName }, btnOK, btnCancel);
         }
 
+        /// <summary>
+        /// Fills the name pattern for one row. The index is the row's place among the marked
+        /// rows, from 0; the current name comes without its extension.
+        /// </summary>
+        private static string FillPattern(string pattern, string currentName, int index)
+        {
+            // Numbers go in first, so that only the typed pattern is searched for them.
+            string numbered = NumberField.Replace(pattern, m =>
+            {
+                string start = m.Groups[1].Value;
+                long number = long.Parse(start) + index;
+                // The typed start number also sets the least width.
+                return number.ToString().PadLeft(start.Length, '0');
+            });
+            return numbered.Replace("*", currentName);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A blank pattern renames nothing and leaves the dialog open.
@@ -37,10 +61,13 @@
             // Rows and folders are chosen as the file actions choose them: marked rows in
             // RowState 0; for this search kind the rows are folders.
             bool folders = Operators.CompareString(AppState.Searched, StringTable.CXtvlDkCPA(1704), false) == 0;
+            int index = 0;
             foreach (FileEntry c in AppState.DupesList.Where(x => x.Mark && x.RowState == 0))
             {
                 string ext = folders ? "" : System.IO.Path.GetExtension(c.FileName);
-                string newName = txtName.Text.Replace("*", c.FileName.Substring(0, c.FileName.Length - ext.Length)) + ext;
+                string currentName = c.FileName.Substring(0, c.FileName.Length - ext.Length);
+                string newName = FillPattern(txtName.Text, currentName, index) + ext;
+                index++;
                 try
                 {
                     if (folders)
@@ -52,6 +79,7 @@
                 catch (Exception)
                 {
                     // A name that is taken or not allowed leaves the file and its row as they were.
+                    // Its number is used up all the same, so the next row tries another name.
                 }
             }
             DialogResult = DialogResult.OK;
